Comma-separated inputs to the SMS send operations are parsed inconsistently, and small formatting slips give wrong results. For contact categories, the last character is always cut off. So "3,7" throws after some messages are already queued, and "12" quietly sends to category 1. A raw number list in SendSMS keeps the space after a comma as part of the stored number. In both send operations a trailing separator adds an empty recipient or an empty saved contact. The number filter for Excel has the same problem. Every list should yield its trimmed, non-empty entries, with or without a trailing separator.

Four different comma or tilde separated values reach these two send operations. The "cb" branch gets a list of category ids in `file`. The default branch gets a list of mobile numbers in `file`. The "excel" branch can get a filter list after "Mobiles~sheet~". SendSMSNew also unpacks a tilde-separated `newContacts` list from `lang`. Each list is split in its own way, and none of them handles the small mistakes a client can easily make.

The worst case is the category list. Both methods compute `file_str = file.Substring(0, file.Length - 1)` and split that on commas. That only works if the caller always adds a trailing comma. With "3,7," it gives categories 3 and 7. With "3,7" it gives "3," and then the entries "3" and "". The loop queues every contact of category 3, and then `Convert.ToInt32("")` throws. The campaign row and the inserts already made stay in place, and the caller gets an exception instead of a count. "12" is worse because nothing fails: the substring is "1", so the contacts of category 1 get a message meant for category 12. An empty `file` makes Substring throw an argument exception before anything is checked.

The number list in SendSMS is passed to InsertSMSRec untrimmed. "9000000001, 9000000002" stores the second number as " 9000000002". SendSMSNew already trims there. In both methods a trailing comma adds an empty final entry, and that entry still becomes an InsertSMSRec call with an empty number. Whether that call counts toward the result depends on what InsertSMSRec does with an empty number. It probably inserts a row that can never be delivered.

The Excel filter builds TargetContacts with a bare Split. "Mobiles~sheet.xlsx~9000000001," puts "" into the list. A row whose mobile cell is empty then passes the filter. The ten-character check keeps it from being sent, but the contact-saving loop in the same branch has no such check. So when a category is given, that blank-mobile row is saved as a contact the user never picked. A space after a comma in the filter list also means that entry never matches any cell.

The `newContacts` list has the same pattern with '~'. A trailing tilde, or the bare "" when lang has no '|', becomes an empty entry. The existing comment even says that an empty entry still becomes a contact. In the no-'|' case contactCategory is "", so nothing is saved. But "9000000001`Ann~" with a category saves an extra contact whose labels are all empty.

All four bugs have one cause: each list is split by hand at its own site. I want one private helper that splits a value on a given separator, trims each entry and leaves out entries that end up empty. Every site then uses that helper. The category branch no longer needs `file_str` at all. It iterates the helper's result, so "3,7", "3,7," and " 3 , 7 ," all give 3 and 7, and "12" gives 12. The two number-list loops iterate the helper's result too. SendSMSNew no longer needs its own `r.Trim()`, and SendSMS stops storing leading spaces. TargetContacts is built from the helper in both the filter and the `newContacts` case.

I considered keeping the Substring and only cutting the last character when it is a comma. That fixes the category branch alone and leaves the other three lists as they are. `StringSplitOptions.RemoveEmptyEntries` is also not enough: it drops "" but keeps " " and does not trim. A LINQ chain of Split, Select and Where at each site would work, but the same three steps would then be written six times. A single helper keeps the rule the same everywhere, which is the real point of this fix.

I do not add a null check inside the helper. Today a null `file` in the category or number branch fails with a NullReferenceException on `file.Length` or `file.Split`. With the helper, `value.Split` throws the same exception type. `newContacts` starts as "" and `selectedMobileNos` comes from a split, so neither is ever null. The helper can be static because it uses no instance state.

Some behaviour changes, and I accept those changes as part of the fix. An empty category list no longer throws from Substring. It now reaches the mobile-column and blank-message checks, which still delete the campaign and return their texts on failure. Otherwise it returns "Transaction Successful 0" from SendSMSNew and "Transaction Successful0" from SendSMS, and the campaign is kept. That matches how "cbds" already behaves. A non-numeric category entry such as "3,x" still throws from Convert.ToInt32 and leaves earlier inserts in place, and the comment needs to keep saying so. Trimming makes no difference to Convert.ToInt32, since it already accepts surrounding whitespace. The returned strings and their spacing do not change.

Inside the Excel branch I change only the filter list, not the cell side. Cells are still compared as they are, so a cell with extra spaces is still excluded, and the comment has to keep saying that. Trimming cell values would change which rows a given list selects. It would also affect the stored number, because the send loop keeps the untrimmed cell value. That is a separate decision. The ten-character check and the blank-column removal stay as they are.

Several comments become false and need rewording. One says `file_str` drops the last character. One says entries in SendSMS are not trimmed. Two say a trailing comma or an empty `newContacts` entry is still used. The note that every `newContacts` entry becomes a contact "even an empty entry" now has to say that only non-empty entries do. The filter comment has to mention trimming and the dropped empty entries.

Two examples show the result. Calling SendSMS with type "cb" and file "3,7" throws a FormatException today after category 3's contacts are queued. With the helper it queues categories 3 and 7 and returns "Transaction Successful" followed by the count. Calling SendSMSNew with a number type and file "9000000001, 9000000002," makes three InsertSMSRec calls today, the last one with an empty number. With the helper it makes two calls, with "9000000001" and "9000000002".

Tests should cover both methods with "3,7", "3,7,", "12" and "", checking which category ids are queried and that nothing throws for the first three. For the number branch, spaces after commas should be stored without them, and a trailing comma should not produce an empty-number record. For the Excel filter with a trailing comma, a row with a blank mobile cell should be neither queued nor saved as a contact when a category is given. For `newContacts` like "9000000001`Ann~" with a category, exactly one contact should be saved. A "3,x" category list should still throw.

@@ -91,7 +91,9 @@
                 else if (type == "cb")
                 {
                     //insert each recipient
-                    string file_str = file.Substring(0, file.Length - 1);
+                    // The category list is split into trimmed, non-empty entries, so "3,7," and
+                    // "3,7" both yield categories 3 and 7 and a stray separator adds nothing.
+                    List<string> categoryIds = SplitListEntries(file, ',');
                     // All contacts for Emp_ID are loaded once and then filtered per category in
                     // memory, instead of querying once per category.
                     DataTable dt = getContacts_Table( Emp_ID);
@@ -106,10 +108,9 @@
 
 
 
-                    // file_str is file minus its last character, so "3,7," yields categories 3 and
-                    // 7. Each entry goes through Convert.ToInt32, so a non-numeric entry throws
-                    // and leaves the campaign and any earlier inserts in place.
-                    foreach (string r in file_str.Split(','))
+                    // Each category entry goes through Convert.ToInt32, so a non-numeric entry
+                    // throws and leaves the campaign and any earlier inserts in place.
+                    foreach (string r in categoryIds)
                     {
                         string msg = _message;
                         // The category id is an integer from Convert.ToInt32, so only a number can
@@ -146,8 +147,10 @@
                 else if (type == "excel")
                 {
                     // A file of the form "Mobiles~sheet.xlsx~n1,n2" restricts sending to the
-                    // listed numbers. Matching is an exact string comparison with the cell text,
-                    // so a cell with extra spaces or other formatting is excluded.
+                    // listed numbers. The listed numbers are trimmed and empty entries are left
+                    // out, so a trailing comma does not admit rows with a blank number. Matching
+                    // is still an exact string comparison with the cell text, so a cell with
+                    // extra spaces or other formatting is excluded.
                     bool isFilter = false;
                     string selectedMobileNos = "";
                     if (file.StartsWith("Mobiles~"))
@@ -156,7 +159,7 @@
                         string[] fsplit = file.Split('~');
                         file = fsplit[1];
                         selectedMobileNos = fsplit[2];
-                        TargetContacts = selectedMobileNos.Split(',').ToList();
+                        TargetContacts = SplitListEntries(selectedMobileNos, ',');
                     }
                     if (MobileCol == null) MobileCol = "Mobile";
                     if (MobileCol == "") MobileCol = "Mobile";
@@ -314,18 +317,18 @@
                 }
                 else 
                 {
-                    // Entries are trimmed but not length-checked. A trailing comma produces an
-                    // empty final entry, which is still passed to InsertSMSRec.
-                    foreach (string r in file.Split(','))
-                    {
-                        short ret = InsertSMSRec(id, r.Trim(), message);
+                    // Entries are trimmed and empty ones are left out, but the rest are not
+                    // length-checked. A trailing or doubled comma therefore queues nothing extra.
+                    foreach (string r in SplitListEntries(file, ','))
+                    {
+                        short ret = InsertSMSRec(id, r, message);
                         if (ret == 1) sentsms++;
                     }
 
-                    // Each '~'-separated entry is "mobile`name". When lang had no '|', this is a
-                    // single empty entry, but contactCategory is then also "", so nothing is
-                    // saved.
-                    TargetContacts = newContacts.Split('~').ToList();
+                    // Each '~'-separated entry is "mobile`name"; empty entries are left out. When
+                    // lang had no '|', the list is empty and contactCategory is also "", so
+                    // nothing is saved.
+                    TargetContacts = SplitListEntries(newContacts, '~');
                     if (contactCategory != "")
                     {
                         int catId;
@@ -341,8 +344,8 @@
                         }
 
                         Contact_Labels_Properties cs = getContact_Labels(Emp_ID);
-                        // Each entry becomes one contact in the chosen or newly created category,
-                        // even an empty entry.
+                        // Each non-empty entry becomes one contact in the chosen or newly created
+                        // category.
                         foreach (string r_a in TargetContacts)
                         {
                             Contact_Labels_Properties cp = new Contact_Labels_Properties();
@@ -454,7 +457,7 @@
                 if (type == "cb")
                 {
                     //insert each recipient
-                    string file_str = file.Substring(0, file.Length - 1);
+                    List<string> categoryIds = SplitListEntries(file, ',');
                     DataTable dt = getContacts_Table( Emp_ID);
 
                     string mobilecolmn = "";
@@ -462,7 +465,7 @@
                     if (mobilecolmn == "") { OutBox_Delete(id, "SMS"); return "Mobile Number's column not found"; }
                     if (_message == "") { OutBox_Delete(id, "SMS"); return "Blank Message Not valid"; }
 
-                    foreach (string r in file_str.Split(','))
+                    foreach (string r in categoryIds)
                     {
                         string msg = _message;
                         DataRow[] dr_a = dt.Select("Category_ID=" + Convert.ToInt32(r) + "");
@@ -539,9 +542,9 @@
                 }
                 else
                 {
-                    // Entries are not trimmed here, so a space after a comma stays part of the
-                    // number passed to InsertSMSRec.
-                    foreach (string r in file.Split(','))
+                    // Entries are trimmed and empty ones are left out, as in SendSMSNew, so a
+                    // space after a comma is not stored as part of the number.
+                    foreach (string r in SplitListEntries(file, ','))
                     {
                         short ret = InsertSMSRec(id, r, message);
                         if (ret == 1) sentsms++;
@@ -558,6 +561,22 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Splits a separated list into its trimmed entries and leaves out entries that are empty
+        /// or only whitespace, so a trailing separator or a space after a separator adds nothing.
+        /// A null value throws, as splitting it directly would.
+        /// </summary>
+        private static List<string> SplitListEntries(string value, char separator)
+        {
+            List<string> entries = new List<string>();
+            foreach (string entry in value.Split(separator))
+            {
+                string trimmed = entry.Trim();
+                if (trimmed != "") entries.Add(trimmed);
+            }
+            return entries;
         }
 
         /// <summary>
